The trace-loading wizard step spells out the same audit context setup in full every time it needs one, twice nested inside the trace-stopping step and once around the trace file upload. The copies bury the actual work and could drift apart, leaving some operations audited differently. State that setup once, with no change in what is audited, in what order, or under which identifiers.

The call to SetAuditData appears three times with an identical argument list: a new GUID, two nulls, hostPage.DatabaseConfig.Enabled and hostPage.AuditType. One copy wraps the LoadTraceFile upload, and the other two sit in the trace-stopping step, the second nested inside the first. Each takes seven lines, so in the nested case the one decision that matters, whether StopTraces returned true, is squeezed between two blocks of arguments. Nothing ties the copies together either: if someone changes what the context carries in one place, the compiler will not complain about the other two.

I want a single private method, EnterAuditContext, that makes this call with these arguments and returns the result for the caller to dispose. The existing using statements stay where they are and only their expression gets shorter. Returning IDisposable is safe because the result is already the subject of a using statement, so it must convert to that interface, and I need not name the concrete type. The interface lives in System, as Guid does, so no new import is needed.

It is tempting to go further and merge the two nested contexts, or to create one GUID and reuse it. I reject both. The comment in the inner block says that re-enabling runs under its own audit context with another fresh GUID, so the separation is deliberate. The GUID therefore has to be generated inside the method on every call, not kept in a field. A helper that takes the work as a delegate would also be possible, but it would turn simple blocks into lambdas and make the assignment to fileLoaded harder to read.

Take a host with Enabled true where StopTraces returns true. Today the outer context gets true, the audit type and one GUID, and the inner one gets true, the same audit type and a second GUID. With the new method the two calls produce exactly that pair, nested in the same way. If StopTraces returns false, only the outer context is entered, before and after. Now take Enabled false: the trace-stopping block is skipped by its own condition, while the upload still enters a context with false. That is why the method must pass on the host's flag and not a literal true, even though two of its three callers only run when the flag is true.

The host properties are still read at the moment each context is entered, and an exception from SetAuditData still surfaces at the same point in the calling step, so error handling should not notice the difference. The existing comments about fresh GUIDs remain true. A test with a stubbed host should pin down that stopping and re-enabling use two different GUIDs, that the inner context is absent when StopTraces returns false, and that the upload passes the flag through when it is false. Substituting for the static audit calls probably needs some test scaffolding.

@@ -107,13 +107,7 @@
             {
                 // The upload runs inside an audit context tagged with a fresh GUID and the host's
                 // enabled flag and audit type.
-                using (Store.Audit.AuditCallContext.SetAuditData(
-                    Guid.NewGuid(),
-                    null,
-                    null,
-                    hostPage.DatabaseConfig.Enabled,
-                    hostPage.AuditType
-                    ))
+                using (EnterAuditContext())
                 {
                     //Do work
                     fileLoaded = BradaTro.Store.AuditDataUpload.LoadTraceFile(connectionString, true,
@@ -179,24 +173,12 @@
                 // chain goes straight to LoadData.
                 if (hostPage.DatabaseConfig.Enabled)
                 {
-                    using (Store.Audit.AuditCallContext.SetAuditData(
-                        Guid.NewGuid(),
-                        null,
-                        null,
-                        hostPage.DatabaseConfig.Enabled,
-                        hostPage.AuditType
-                        ))
+                    using (EnterAuditContext())
                     {
                         //stop traces if auditing enabled
                         if (BradaTro.Store.AuditDataUpload.StopTraces(connectionString, hostPage.AuditType))
                         {
-                            using (Store.Audit.AuditCallContext.SetAuditData(
-                                Guid.NewGuid(),
-                                null,
-                                null,
-                                hostPage.DatabaseConfig.Enabled,
-                                hostPage.AuditType
-                                ))
+                            using (EnterAuditContext())
                             {
                                 // Tracing is re-enabled only after StopTraces returns true, under
                                 // its own audit context with another fresh GUID.
@@ -215,6 +197,20 @@
     }
 
     /// <summary>
+    /// Enter an audit context tagged with a fresh GUID and the host's enabled flag and audit type
+    /// </summary>
+    /// <returns>Context to dispose when the audited work is done</returns>
+    private IDisposable EnterAuditContext()
+    {
+        return Store.Audit.AuditCallContext.SetAuditData(
+            Guid.NewGuid(),
+            null,
+            null,
+            hostPage.DatabaseConfig.Enabled,
+            hostPage.AuditType);
+    }
+
+    /// <summary>
     /// Register next action
     /// </summary>
     /// <param name="nextevent">Command name to execute during next callback</param>
